When saving the check templates fails partway (full disk, locked or read-only file), two things go wrong. The data file can be left cut short, losing every template, and the templates in memory keep a change that was never stored. A failed reset is worse: it leaves an empty or partial set in memory, which the next save writes over the user's file.

A failed add, edit, delete or reset should still raise its error, but must leave both the stored templates and those in memory as they were before the call. Successful calls, existing data files and the file format must stay the same.

All the templates live in one file, and every change rewrites that file from the cached data set. The DS setter is the only place that saves. It stores the incoming set in the cache and then calls WriteXml straight on CheckPrintNew.Data. WriteXml with a file name opens that file for a fresh start, so the old content is gone before the new content is complete. If the disk fills up or the process dies in between, what remains is a fragment, and the next ReadXml throws on it.

The second problem is in memory. Add appends a row and fills it, Edit overwrites four columns, and Delete removes the row and calls AcceptChanges, all before the save is attempted. When the save throws, nothing takes those changes back. The user gets an error, yet the cached set shows the change as if it had worked, and the next successful save of something unrelated quietly stores it.

Reset is the most dangerous of the three. The DS getter takes care to null the cache when loading fails, but Reset assigns a new empty set to the cache and only then calls ReadXml, with no guard. If the read throws, that empty or half-read set stays cached, the getter sees a non-null cache and returns it, and the next Add writes it over the file. FRMDesignChMain calls Reset, so this is a path the program really takes.

For the file, I want the new content complete under another name before the real file is touched. One helper takes a delegate that writes to a path, gives it the data path plus ".tmp", and then swaps the result in with File.Replace, or with File.Move when there is no data file yet. The temporary file sits in the same folder, so the swap never has to copy between volumes. A finally block removes the temporary file if it is still there, and one left behind by a power cut is simply overwritten by the next save.

I also consider serialising to memory and then calling File.WriteAllBytes. That protects against a failure inside WriteXml itself, but the write still truncates the real file first, so a full disk does the same damage as today. The price of the swap is that the startup folder must allow creating files, and not only writing to an existing one. The first-run code already creates the data file there, so this is probably satisfied, but an installation that grants write access to that single file alone would now fail to save and should be checked.

For the rows, the data set already has the mechanism I need. Each DataRow remembers its last accepted values, and RejectChanges goes back to them: an added row leaves the table, a modified row gets its old values, a deleted row returns. That only works if accepted means "matches the file". Rows read by ReadXml into a set arrive in the Added state, so rejecting one right after loading would remove it altogether. I therefore call AcceptChanges after every load and after every successful save, which makes the accepted state the stored state at all times.

The obvious alternative is to change a copy of the set and replace the cache with it on success. I decide against it because the views from GetType and GetTypeN are bound to the live table. Exchanging the whole set after each change would leave any open view looking at a table that no longer receives updates, whereas today such a view follows adds and edits. Undoing a single row keeps the same table object and the same row order.

I reject only the row being changed, not the whole set. If some other code has altered other rows through the public DS property without saving, a failed Add has no business discarding that work. The one overlap is a row that already carries unsaved changes and is then passed to Edit or Delete: on failure it returns to its last stored state, not to the unsaved one. That seems right to me, since the stored state is the only one with a firm meaning.

Add and Edit set the same four columns and then save, so both go through one helper whose try block covers the assignments as well as the save. A column that refuses a value halfway then leaves no half-filled row either. Delete has its own handling, because its row has to stay in the table, marked as deleted, until the file is written. WriteXml in its default mode leaves deleted rows out, so the file content is what it would be today, and the AcceptChanges in the setter then removes the row for good. A row that other code added and never saved leaves the table at once on Delete, which is why I check for the Deleted state before rejecting.

Take five templates in the file and a call to delete ID 3 while the disk is full. Under the present code the row is removed and accepted, WriteXml truncates the file and throws, and the result is four templates in memory and a broken file. With the new code the temporary file fails to complete, the real file still holds five, and the row with ID 3 comes back in its old position. The exception reaches the caller in both cases. Likewise, editing a template named "A" to "B" with the file read-only leaves "B" in memory today and leaves "A" there afterwards.

For Reset, suppose the cache holds those five templates and the file on disk has become unreadable. Today ReadXml throws and the cache is left with an empty or partial set, so a following Add of one template may write a file containing just that one. With a loader that returns a set only once it has been read completely, the assignment to the cache never happens, the five templates stay, and a later save writes good content again. The getter uses the same loader, so a failed first read leaves the cache null and the next read tries again, as it does now.

In the setter the order becomes write first, then store in the cache, then accept. Assigning a different set whose save fails therefore no longer replaces the cached one. The setter still calls WriteXml with a file name, so the XML comes out in the same form as before and existing files load unchanged. Creating the default file from the resource uses the same swap, because a first run interrupted midway would otherwise leave a fragment that File.Exists accepts on every later start.

Two side effects deserve a mention. Rows now read as unchanged after loading instead of added, which matters only to code that inspects RowState or GetChanges on the shared set; I expect there is none, but it should be confirmed. Also, if the ID column numbers itself, which is probable, a failed Add uses up a number and the next template skips one. That is harmless, since IDs are only compared for equality in getInfo, Edit and Delete. Add keeps returning 0, and Edit and Delete keep returning false for an unknown ID.

Tests should hold the data file open without sharing, call Add, Edit and Delete in turn, and check that each throws, that GetAll gives the same templates in the same order as before, and that the file's bytes are unchanged once it is released. Another should put malformed XML in the file, call Reset, and check that it throws while the earlier templates remain. An ordinary add, edit and delete followed by Reset should confirm that what was saved is what comes back, and that no temporary file is left behind.

@@ -3,8 +3,9 @@
  * picture and a form type, in one typed data set shared through the static DS property. The set is
  * loaded on first use from CheckPrintNew.Data in the startup folder, which is first written from
  * an embedded resource if absent. Add, Edit and Delete change rows in the cached set, then assign
- * DS to itself, which writes the whole set back to the file. getInfo and GetAll copy rows into new
- * instances, while GetType and GetTypeN return filtered views.
+ * DS to itself, which writes the whole set to a temporary file and swaps it in for the old one. If
+ * that fails, the row goes back to its stored state and the exception passes on. getInfo and GetAll
+ * copy rows into new instances, while GetType and GetTypeN return filtered views.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
         static DS _ds;
 
+        static string DataFile
+        {
+            get { return Application.StartupPath + @"\CheckPrintNew.Data"; }
+        }
+
         public ClsRPTForms()
         {
             
@@ -100,50 +106,90 @@
         }
         /// <summary>
         /// The first read copies the built-in default file if none exists, then loads it. Any
-        /// failure clears the cache and is rethrown, so no empty data set is kept.
+        /// failure passes on and leaves the cache unset, so no empty data set is kept.
         /// </summary>
         public static DS DS
         {
             get 
             {
                 if (_ds == null)
-                {
-                    _ds = new DS();
-                    try
-                    {
-                        if (!File.Exists(Application.StartupPath + @"\CheckPrintNew.Data"))
-                        {
-                            File.WriteAllBytes(Application.StartupPath + @"\CheckPrintNew.Data", Properties.Resources.CheckPrintNew);
-                        }
-                        _ds.ReadXml(Application.StartupPath + @"\CheckPrintNew.Data");
-                    }
-                    catch (Exception)
-                    {
-                        _ds = null;
-                        throw;
-                    }
-                }
+                    _ds = LoadFile();
                 return _ds; 
             }
-            // Writing replaces the cache and rewrites the whole data file, so assigning the
-            // current set to itself is how changes are saved.
+            // Writing rewrites the whole data file and then replaces the cache, so assigning the
+            // current set to itself is how changes are saved. If the write fails, the file and
+            // the cached reference stay as they were.
             set 
             {
+                ReplaceFile(path => value.WriteXml(path));
                 _ds = value;
-                _ds.WriteXml(Application.StartupPath + @"\CheckPrintNew.Data");
+                // Accepted rows are the stored rows, which is what RejectChanges returns to.
+                _ds.AcceptChanges();
+            }
+        }
+        /// <summary>
+        /// Lets write fill a temporary file beside the data file, then swaps it in, so the data
+        /// file always holds either the old or the new content in full.
+        /// </summary>
+        static void ReplaceFile(Action<string> write)
+        {
+            string temp = DataFile + ".tmp";
+            try
+            {
+                write(temp);
+                // File.Replace needs an existing target.
+                if (File.Exists(DataFile))
+                    File.Replace(temp, DataFile, null);
+                else
+                    File.Move(temp, DataFile);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
+        }
+        /// <summary>
+        /// Reads the data file into a new set, creating the file from the resource if absent. The
+        /// cache is not touched, so a failed read cannot leave a partial set in it.
+        /// </summary>
+        static DS LoadFile()
+        {
+            if (!File.Exists(DataFile))
+                ReplaceFile(path => File.WriteAllBytes(path, Properties.Resources.CheckPrintNew));
+            DS res = new DS();
+            res.ReadXml(DataFile);
+            // ReadXml leaves the rows marked as added; rejecting such a row would remove it.
+            res.AcceptChanges();
+            return res;
+        }
+        /// <summary>
+        /// Sets the columns of a row of ds and saves ds. On failure a new row is removed again and
+        /// an existing one gets its stored values back.
+        /// </summary>
+        static void FillRow(DS ds, DS.CheckTemplateRow row, string Rpt, string Name, byte[] Pic, TypeForm Type)
+        {
+            try
+            {
+                row.RPT = Rpt;
+                row.Name = Name;
+                row.Pic = Pic;
+                row.Type = (int)Type;
+                DS = ds;
+            }
+            catch (Exception)
+            {
+                row.RejectChanges();
+                throw;
             }
         }
         public static int Add(string Rpt, string Name, byte[] Pic, TypeForm Type)
         {
+            DS ds = DS;
             // Rows.Add with no values appends a row of column defaults, so the last row is the new
             // one.
-            DS.CheckTemplate.Rows.Add();
-            DS.CheckTemplateRow NewRow = DS.CheckTemplate[DS.CheckTemplate.Rows.Count - 1];
-            NewRow.RPT = Rpt;
-            NewRow.Name = Name;
-            NewRow.Pic = Pic;
-            NewRow.Type = (int)Type;
-            DS=DS;
+            ds.CheckTemplate.Rows.Add();
+            FillRow(ds, ds.CheckTemplate[ds.CheckTemplate.Rows.Count - 1], Rpt, Name, Pic, Type);
             return 0;
         }
         public static ClsRPTForms getInfo(int ID)
@@ -180,11 +226,7 @@
             {
                 if (ds.CheckTemplate[i].ID == ID)
                 {
-                    ds.CheckTemplate[i].Name = Name;
-                    ds.CheckTemplate[i].RPT = Rpt;
-                    ds.CheckTemplate[i].Pic = Pic;
-                    ds.CheckTemplate[i].Type = (int)Type;
-                    DS = ds;
+                    FillRow(ds, ds.CheckTemplate[i], Rpt, Name, Pic, Type);
                     return true;
                 }
             }
@@ -197,14 +239,21 @@
             {
                 if (ds.CheckTemplate[i].ID == ID)
                 {
-                    // Delete marks a stored row as deleted (a row added in this session goes at
-                    // once), and AcceptChanges removes it from the table, so later loops over the
-                    // rows and the save that follows no longer meet it.
-                    ds.CheckTemplate[i].Delete();
-                    // AcceptChanges commits every pending change in the table, not only this
-                    // deletion.
-                    ds.CheckTemplate.AcceptChanges();
-                    DS = ds;
+                    // Delete only marks a stored row as deleted. WriteXml skips it, and the DS
+                    // setter removes it from the table once the file is written.
+                    DS.CheckTemplateRow row = ds.CheckTemplate[i];
+                    row.Delete();
+                    try
+                    {
+                        DS = ds;
+                    }
+                    catch (Exception)
+                    {
+                        // A row that was never saved has already left the table.
+                        if (row.RowState == DataRowState.Deleted)
+                            row.RejectChanges();
+                        throw;
+                    }
                     return true;
                 }
             }
@@ -228,19 +277,12 @@
 
         /// <summary>
         /// Reloads the cache from the data file, creating the file from the resource if absent;
-        /// unsaved edits in the old set are dropped and later DS reads see the file's content.
+        /// unsaved edits in the old set are dropped and later DS reads see the file's content. If
+        /// the file cannot be read, the exception passes on and the old set stays cached.
         /// </summary>
         public void Reset()
         {
-            if (!File.Exists(Application.StartupPath + @"\CheckPrintNew.Data"))
-            {
-                File.WriteAllBytes(Application.StartupPath + @"\CheckPrintNew.Data", Properties.Resources.CheckPrintNew);
-            }
-            _ds = new DS();
-            _ds.Tables.Clear();
-            _ds.Dispose();
-            _ds = new DS();
-            _ds.ReadXml(Application.StartupPath + @"\CheckPrintNew.Data");
+            _ds = LoadFile();
         }
         public static List<ClsRPTForms> GetAll(int Type)
         {
